A segment's start and stop samples can only be assigned one at a time. Moving a segment forward can therefore leave the native player briefly holding a start beyond its stop, and a reversed pair is accepted silently. Callers want AudioPlayerSegment to offer SetRange( start, stop ) and a matching two-argument constructor, both throwing ArgumentOutOfRangeException when stop is below start. Existing properties and constructors keep working as they do.

StopSample ends its setter by handing one value to the native object through Get_Own_Handle(), and nothing there looks at the start. StartSample is probably its mirror image. The two ends form one range, yet a caller has to move them in two independent steps, and the order of those steps decides what the native side holds in between. The parameterless constructor has the same gap: it creates storage and initializes members, but takes no range, so a new segment needs two more statements before it means anything.

Take a segment holding 0 and 100 that should become 500 to 900. Assigning StartSample first gives 500 and 100 until the second assignment arrives. Assigning StopSample first gives 0 and 900, which is fine. Going back from 500 and 900 to 0 and 100, the safe order flips: stop first gives 500 and 100, start first gives 0 and 900. No fixed order works both ways, so this is a poor thing to leave to each caller. SetRange compares the new start with the current StopSample. For the first move 500 is greater than 100, so the stop is written first; for the second 0 is not greater than 900, so the start is written first. Neither passes through a reversed pair.

I could put a check into the individual setters instead, but that would break code that today assigns the ends in the awkward order and finishes with a valid range. A separate method sees both values at once, so it can reject a truly reversed request without guessing about a half-finished one. It writes through the existing properties rather than the native import, because the setters should go on deciding whether a value is sent on or held as pending; duplicating that choice would invite drift.

The check runs before either write, so SetRange( 900, 500 ) throws and leaves both ends as they were. Equal ends are allowed, since the comparison is strictly less than: whether such a segment plays one sample or none is the native player's business. I don't reject negative numbers either, because nothing here says what the native side makes of them. The constructor chains to the parameterless one, so storage exists before SetRange runs and both values land there as pending. Its two long parameters should not compete with the existing overloads, which take a container or a handle first.

Tests should pin the final values for a forward move, a backward move and equal ends, and that a reversed pair throws with the old values intact. The write order deserves its own test, which a subclass overriding the virtual properties could record. For the constructor, new AudioPlayerSegment( 500, 900 ) should read back 500 and 900, and reversed arguments should throw the same exception. It is also worth checking that assigning such a segment to a player carries both values across.

@@ -172,6 +172,29 @@
 					__VCL_TMP_Storage__.StopSample.Set( value );
 				else
 					LocalImports.AudioPlayerSegment.ALCommonPlayer_o_TALAudioPlayerSegment_o_SetProperty_o_StopSample( Get_Own_Handle(), value );
+			}
+		}
+
+		/// <summary>
+		/// Assigns both ends of the segment. Throws ArgumentOutOfRangeException, leaving both ends
+		/// as they were, when stopSample is below startSample.
+		/// </summary>
+		public void SetRange( long startSample, long stopSample )
+		{
+			if( stopSample < startSample )
+				throw new ArgumentOutOfRangeException( "stopSample", "The stop sample must not be below the start sample." );
+
+			// The order of the writes keeps the start from overtaking the stop in between, since
+			// each one may reach the native instance at once.
+			if( startSample > StopSample )
+			{
+				StopSample = stopSample;
+				StartSample = startSample;
+			}
+			else
+			{
+				StartSample = startSample;
+				StopSample = stopSample;
 			}
 		}
 
@@ -237,6 +260,15 @@
 			_VCL_InitMembers( null, null );
 		}
 
+		/// <summary>
+		/// Creates a segment without a container, with both ends pending. The arguments follow the
+		/// same rule as in SetRange.
+		/// </summary>
+		public AudioPlayerSegment( long startSample, long stopSample ) : this()
+		{
+			SetRange( startSample, stopSample );
+		}
+
 		public AudioPlayerSegment( IVclContainer container ) : base( container)
 		{
 			_VCL_InitMembers( container, null );
